The Open page lists one place per database connection, but it reads the connections only once, while the page is being built. If connections are added, removed or renamed later, or database connections become allowed or disallowed, an existing page keeps its old entries. Users then miss a new connection or click one that is gone.

Each time the page is shown, its places should match the current connections. The selected place should stay selected without being opened again. If it no longer exists, the page should go back to Recent Projects. Nothing should be rebuilt when the connections are unchanged.

The places column is filled exactly once. SetControlValues calls AddPlaceControls, which asks Globals.AllowDBConnections whether database places belong on the page and then loops straight over Globals.GetConnectionNameList(). The names go into the entries and nothing else remembers them. After construction, this path never looks at the connections again, so the column is a snapshot of the moment the page was made.

That would be harmless if the page were thrown away after every use. The program holds it in a field, _openControl, and creates it with the plain constructor, so one instance probably survives several showings. The column itself offers "Add a Place", which invites the user to change the very list the page has already copied. The constructor has to keep working without arguments, and it does.

The natural moment to catch up is when the page becomes visible. WinForms raises the visibility change on a control when its own state or its parent's state flips, so overriding OnVisibleChanged needs no cooperation from the owner. A public refresh method would work only if every owner remembered to call it, and a timer would poll for nothing most of the time. The same notification arrives on hiding and possibly during teardown, so I act only when Visible is true and the control is neither disposing nor disposed.

Another tempting spot is directly after "Add a Place" sends its message. I don't want that, because I can't assume the new connection exists by the time the call returns. It would also replace the column from inside the click of one of its own entries. Waiting for the next showing avoids both in the ordinary case. The cost is that a connection added while the page stays visible throughout appears only at the next showing.

Rebuilding on every showing would be simpler still, but it would recreate all the entries for nothing, including on the first showing right after construction. So I keep the names the column was built from and compare them with a fresh reading. The comparison respects order, since the entries follow the order of the list, and a reordered list should give a reordered column.

There are two different empty situations to keep apart. When database connections are not allowed, neither the connections nor "Add a Place" appear. When they are allowed but there are none, "Add a Place" must still be there. I represent the first as null and the second as an empty list. HaveSameNames treats null as equal only to null, so a change in the permission alone also triggers a rebuild. AddPlaceControls then takes that list as its argument and tests it for null where it tests the Globals flag now.

Take a page built with the connections Lab and Archive. The column holds Recent Projects, Computer, Lab, Archive and Add a Place, five entries. Now Line3 is appended to the connections and the page is hidden and shown again. With the present lines the column still has those five entries. With the new ones, the stored list has two names and the fresh one three, so the column is rebuilt with six entries, Line3 sitting between Archive and Add a Place.

Rebuilding brings up the selection. At present the Recent Projects entry is given IsSelected = true while it is being created, which matches only the starting state. On a rebuild with Computer selected, that would be a false claim until something corrected it. The highlighting pass sets IsSelected and BackColor on every entry anyway, and it runs at the end of the initial switch to Recent Projects, so the early marking can go without altering how the page starts.

To restore the selection I need to know it, so SwitchControl records the place it is given in _selectedPlace. I set it before the switch statement, because some places send a message from there. If handling that message leads to the page being shown again, the refresh already works with the new place rather than the previous one.

Restoring must not go through SwitchControl. For a database entry that method sends a message back, so a refresh that reused it would open the connection a second time just because the page reappeared. It would also throw away hosted content such as the computer view. Calling only HighlightSelectedItem leaves the right panel alone. The match relies on PlaceSwitch.Equals, as it does today, so a fresh entry with an equal switch is recognised. That Equals tells two connections apart by name still has to be checked, though the present highlighting needs the same thing.

The selected place can also disappear. Suppose Archive is selected and then removed from the connections. The present lines keep showing it as the highlighted entry. With the new lines the fresh list is just Lab, the column is rebuilt with four entries, and no entry equals the remembered switch. HighlightSelectedItem now reports whether it found a match, which makes this case plain, and the page switches to Recent Projects. A renamed connection ends the same way if it was selected, because a list of names cannot tell a rename from a removal followed by an addition. I prefer that to guessing by position.

Since the column can now be replaced many times, how the old entries leave it matters. Controls.Clear() detaches them but does not dispose them, which would leave a set of undisposed controls behind after every rebuild. Disposing a control also takes it out of its parent, so a plain foreach over the live collection could skip entries. I therefore dispose the first remaining entry until the collection is empty. I also need to check that Globals.AddControlsToTableLayoutPanel starts from the first row when it is given an emptied panel a second time.

The opening of the page stays as it is: SetControlValues fills the column and shows Recent Projects. That last step moves into a small ShowRecentProjects method, because the fallback needs exactly the same switch with the same display name. RefreshPlaces also returns early while no place has been selected, in case a visibility change arrives before the constructor is done.

A test should pin down the cases where a mistake would be quiet. Showing the page again with unchanged names must keep the same entry objects. Adding a name must produce an entry before "Add a Place" and keep the selection, without a second open message when a database entry is selected. Removing the selected name must end on Recent Projects with only that entry highlighted. Moving between disallowed connections and an allowed but empty list must add or drop only "Add a Place".

@@ -5,6 +5,8 @@
  * SwitchControl, which disposes the current content and then either hosts a new
  * RecentProjectsControl or ComputerControl, or sends a message back for database and add-a-place
  * entries. It then highlights the matching entry. Construction starts on Recent Projects.
+ * Each time the page is shown, the left column is rebuilt if the database connections have changed;
+ * if the selected place is gone, the page goes back to Recent Projects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     /// </summary>
     public partial class OpenControl : UserControl
     {
+        // Connection names the places column was built from; null when database connections were
+        // not allowed at that time.
+        private List<string> _connectionNames;
+
+        // The place chosen last; null until the constructor has selected the first one.
+        private PlaceSwitch _selectedPlace;
+
         /// <summary>
         /// Instantiates a new instance of the <see cref="OpenControl"/> class.
         /// </summary>
@@ -32,6 +41,20 @@
 
         #region Methods
         /// <summary>
+        /// Brings the places column up to date each time the page is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged( e );
+
+            // Also raised when the page is hidden; only a visible, living page is refreshed.
+            if( this.Visible && !this.Disposing && !this.IsDisposed )
+            {
+                RefreshPlaces();
+            }
+        }
+
+        /// <summary>
         /// Sets the control values of the open control.
         /// </summary>
         private void SetControlValues()
@@ -40,27 +63,22 @@
 
             labelOpen.Font = new Font( System.Drawing.SystemFonts.MenuFont.FontFamily, 28F );
             labelOpen.Text = Globals.GetDisplayName( 26308U, "Open" );
-            AddPlaceControls();
-
-            // This is a new PlaceSwitch; HighlightSelectedItem finds the matching entry through
-            // PlaceSwitch.Equals, not by object reference.
-            PlaceSwitch placeSwitch = new PlaceSwitch( Globals.PLACESWITCH.RECENTPROJECTS, Globals.GetDisplayName( 26312U, "Recent Projects" ), Globals.FILECONTROL_TYPE.OPEN );
-            SwitchControl( placeSwitch );
+            AddPlaceControls( GetConnectionNames() );
+            ShowRecentProjects();
         }
         #endregion Methods
 
         #region Private Methods
         /// <summary>
-        /// Adds the place controls.
-        /// </summary>
-        private void AddPlaceControls()
+        /// Adds the place controls for the given connection names. None of them is selected yet;
+        /// the caller highlights the right one afterwards.
+        /// </summary>
+        private void AddPlaceControls(List<string> connectionNames)
         {
             List<UserControl> placeControls = new List<UserControl>();
 
             PlaceControl recentProjectsPlaceControl = new PlaceControl( new PlaceSwitch( Globals.PLACESWITCH.RECENTPROJECTS, Globals.GetDisplayName( 26312U, "Recent Projects" ), Globals.FILECONTROL_TYPE.OPEN ) );
             recentProjectsPlaceControl.controlClicked += new PlaceControl.ControlClickedHandler( recentProjectsPlaceControl_controlClicked );
-            // Marked selected up front to match the Recent Projects content shown at start.
-            recentProjectsPlaceControl.IsSelected = true;
             placeControls.Add( recentProjectsPlaceControl );
 
             PlaceControl computerPlaceControl = new PlaceControl( new PlaceSwitch( Globals.PLACESWITCH.COMPUTER, Globals.GetDisplayName( 25216U, "Computer" ), Globals.FILECONTROL_TYPE.OPEN ) );
@@ -68,10 +86,10 @@
             placeControls.Add( computerPlaceControl );
 
             // Database connection entries and "Add a Place" appear only when database connections
-            // are allowed, and always after the computer entry.
-            if( Globals.AllowDBConnections )
-            {
-                foreach( string name in Globals.GetConnectionNameList() )
+            // are allowed (the list is not null), and always after the computer entry.
+            if( connectionNames != null )
+            {
+                foreach( string name in connectionNames )
                 {
                     PlaceControl dbPlaceControl = new PlaceControl( new PlaceSwitch( Globals.PLACESWITCH.DATABASE, name, Globals.FILECONTROL_TYPE.OPEN ) );
                     dbPlaceControl.controlClicked += new PlaceControl.ControlClickedHandler( dbPlaceControl_controlClicked );
@@ -85,6 +103,27 @@
                
 
             AddPlaces( placeControls );
+            _connectionNames = connectionNames;
+        }
+
+        /// <summary>
+        /// Reads the current connection names. Null means that database connections are not
+        /// allowed; an empty list means that they are allowed but there are none yet.
+        /// </summary>
+        private static List<string> GetConnectionNames()
+        {
+            if( !Globals.AllowDBConnections )
+            {
+                return null;
+            }
+
+            List<string> connectionNames = new List<string>();
+            foreach( string name in Globals.GetConnectionNameList() )
+            {
+                connectionNames.Add( name );
+            }
+
+            return connectionNames;
         }
 
         private void addPlaceControl_controlClicked(object sender, PlaceEventArgs e)
@@ -132,16 +171,76 @@
                 return;
             }
 
-            tableLayoutPanelOpenPlaces.Controls.Clear();
+            // Dispose also takes an entry out of the column, so the first one left is always next.
+            while( tableLayoutPanelOpenPlaces.Controls.Count > 0 )
+            {
+                tableLayoutPanelOpenPlaces.Controls[0].Dispose();
+            }
+
             Globals.AddControlsToTableLayoutPanel( this.tableLayoutPanelOpenPlaces, placeControls );
         }
 
-        private void HighlightSelectedItem(PlaceSwitch placeSwitch)
+        /// <summary>
+        /// Rebuilds the places column if the connections differ from the ones it shows.
+        /// </summary>
+        private void RefreshPlaces()
+        {
+            if( _selectedPlace == null )
+            {
+                return;
+            }
+
+            List<string> connectionNames = GetConnectionNames();
+            if( HaveSameNames( _connectionNames, connectionNames ) )
+            {
+                return;
+            }
+
+            AddPlaceControls( connectionNames );
+
+            // Only the highlight is restored. SwitchControl would send the message of a selected
+            // database entry a second time.
+            if( !HighlightSelectedItem( _selectedPlace ) )
+            {
+                ShowRecentProjects();
+            }
+        }
+
+        private static bool HaveSameNames(List<string> first, List<string> second)
+        {
+            if( first == null || second == null )
+            {
+                return first == second;
+            }
+
+            bool same = first.Count == second.Count;
+            for( int i = 0; same && i < first.Count; i++ )
+            {
+                same = first[i] == second[i];
+            }
+
+            return same;
+        }
+
+        private void ShowRecentProjects()
+        {
+            // This is a new PlaceSwitch; HighlightSelectedItem finds the matching entry through
+            // PlaceSwitch.Equals, not by object reference.
+            SwitchControl( new PlaceSwitch( Globals.PLACESWITCH.RECENTPROJECTS, Globals.GetDisplayName( 26312U, "Recent Projects" ), Globals.FILECONTROL_TYPE.OPEN ) );
+        }
+
+        /// <summary>
+        /// Selects the entry of the given place and deselects all others. Returns false when the
+        /// column has no such entry.
+        /// </summary>
+        private bool HighlightSelectedItem(PlaceSwitch placeSwitch)
         {
             if( placeSwitch == null )
             {
-                return;
-            }
+                return false;
+            }
+
+            bool found = false;
 
             // Every child of the places table is cast to PlaceControl and its Tag to PlaceSwitch,
             // so only PlaceControls carrying a switch in Tag may be added there.
@@ -153,6 +252,7 @@
                 {
                     placeControl.IsSelected = true;
                     placeControl.BackColor = Globals.ItemSelectedColor;
+                    found = true;
                 }
                 else
                 {
@@ -160,6 +260,8 @@
                     placeControl.BackColor = Color.Transparent;
                 }
             }
+
+            return found;
         }
 
         private void SwitchControl(PlaceSwitch placeSwitch)
@@ -172,6 +274,10 @@
             }
 
             this.panelOpenSubControl.Controls.Clear();
+
+            // Remembered before any message goes out, so that a refresh during its handling
+            // already works with the new place.
+            _selectedPlace = placeSwitch;
             
             switch( placeSwitch.Switch )
             {
